When an award arrives with a count that cannot be read, GetAwardList keeps its id but not its count. Every later count then belongs to the wrong prop: the reward panel shows no rows at all, and the gold total can credit another prop's count as gold or miss gold that was awarded. One bad count should cost only its own award. That award should be left out completely, id included, while all others keep their own counts. A list whose ids and counts do not line up should give a gold total of zero.

The loop in FromInfo reads an id and a count for each position, then treats them unequally. If the id parses and has a config, it goes into PropIds straight away. The count goes into PropNums only if it parsed as well. So an award with a good id and an unreadable count leaves a trace in one list and nothing in the other, and the comment there says outright that the lists then have different lengths and Paired becomes false.

The length difference is only the visible half of the problem. Both lists are filled by appending, so a skipped count leaves no hole. The next readable count takes its index, and from there on each count sits one index below the id it came with. Nothing in the object records where the gap was, so no later code can undo the shift. Paired can say that something went wrong, but not where.

The two consumers react differently. PanelRows checks Paired and returns an empty list, so a single bad count hides every other award, including those that were read perfectly well. GoldTotal does no such check. It walks both lists up to the shorter length and adds the count at every index where the id is 0. On a shifted list that means adding numbers that belong to other props.

Take ids "0" and "7000" with counts "x" and "50", assuming both ids are configured and ToInteger refuses "x". Today PropIds is [0, 7000] and PropNums is [50]. Paired is false, PanelRows is empty, and GoldTotal finds id 0 at index 0 next to 50 and returns 50. That is gold nobody was awarded. With the award dropped as a whole, PropIds is [7000], PropNums is [50], Paired is true and GoldTotal is 0.

The reverse order fails the other way. With ids "7000" and "0" and counts "x" and "50", today's lists are [7000, 0] and [50]. GoldTotal stops after index 0, where the id is 7000, and returns 0, so 50 gold goes missing. After the change the lists are [0] and [50] and the total is 50. This matters beyond display, because the award window passes GoldTotal to AccountJQ.AddJQ, and the same window returns early when its list is not Paired.

The fix therefore belongs in FromInfo, where the id and its count are still side by side. An entry should pass both tests or be left out. I turn the nested condition into two early continues, one for the id and one for the count, and only then add anything. A small private AddAward appends to both lists in one step, so the loop has no path left on which one list grows without the other.

The other candidate is suggested by the element type: PropNums holds long?, so I could store null for an unreadable count and keep the positions aligned. It would keep PropIds exactly as it is today. But GoldTotal calls Value on the entries, and other readers of PropNums probably do something similar, so a null would turn a wrong number into an exception unless each of them learned about it. An award without a known amount also has nothing sensible to show or add. Dropping it is the smaller promise and matches what already happens to an id that does not parse.

That choice has one effect a caller can notice. An id whose count is unreadable no longer appears in PropIds. The award window asks whether PropIds contains 7000 and also loops over PropIds, so for such an award it now behaves as if the prop had not been sent. I think that is right, since the amount is unknown, but whatever the window does in those branches should be checked once with this in mind.

GoldTotal needs its own correction even though FromInfo stops producing uneven lists. Both lists are public and can be filled directly, and its shorter-length bound is exactly what let the misreading pass quietly. I make it return 0 when Paired is false, which is the same stance PanelRows takes with its empty result. Once that check is in place the second half of the loop bound has no work left, so the loop can run over PropIds alone.

Paired itself stays as it is, with the same name and the same comparison, because the window relies on it. Its meaning shifts a little: it is always true for a list that comes from FromInfo, and false only for one filled by hand. Several comments describe the old situation, so the one in the loop, the one above the check in PanelRows and the file's opening summary have to be brought in line. I also want the shared-index rule written down at the lists themselves, since it is what the whole class leans on.

Some cases should not move. When every count parses, the same ids and counts are added in the same order as now. An id that fails to parse or has no config is still skipped together with its count, and a null props still leaves every entry out. A count that parses to zero or to a negative number is a readable count, so it is kept; only a null from ToInteger drops the award. If every count is unreadable, both lists are empty and Paired is true, which is already the result when no id is known.

Tests should pin the two examples above, checking PropIds, PropNums, Paired and GoldTotal together, because checking Paired alone would miss a wrong pairing. A bad count in the middle of three awards is worth adding, to show that the neighbours on both sides keep their own amounts. One more should fill the lists by hand with ids 0 and 7000 and the single count 50, and expect a GoldTotal of 0 where today it is 50.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of awarded props from parallel id and count arrays, keeping only ids that parse
- * and exist in the prop config table. It then turns the list into panel rows, a gold total and
+ * Builds the list of awarded props from parallel id and count arrays. An award is kept only when
+ * its id parses and exists in the prop config table and its count parses too; otherwise the id and
+ * the count are left out together. It then turns the list into panel rows, a gold total and
  * display strings. The long overload converts its values to strings and reuses the string
  * overload, so both apply the same filtering.
  */
@@ -10,8 +11,16 @@
 
 namespace Clone.Core.App.Props {
     public sealed class GetAwardList {
+        /// <summary>
+        /// Ids of the awarded props. PropIds[i] and PropNums[i] describe the same award, so code that
+        /// fills the lists has to add to both.
+        /// </summary>
         public readonly List<long> PropIds = new List<long>();
 
+        /// <summary>
+        /// Counts of the awarded props, in the order of PropIds. FromInfo never stores a null here:
+        /// an award without a readable count is left out of both lists.
+        /// </summary>
         public readonly List<long?> PropNums = new List<long?>();
 
         public bool NeedFly;
@@ -31,15 +40,18 @@
             var g = new GetAwardList { NeedFly = needFly != false };
             for (int i = 0; i < propIds.Count; i++) {
                 long? id = ConfigPropTable.ToInteger(propIds[i]);
+                if (id == null || props?.GetPropConfig(id.Value) == null) {
+                    continue;
+                }
+
+                // A count that fails to parse drops its id as well. Keeping the id alone would move
+                // every later count one index down, onto a prop it was not awarded for.
                 long? num = ConfigPropTable.ToInteger(propNums[i]);
-                if (id != null && props?.GetPropConfig(id.Value) != null) {
-                    g.PropIds.Add(id.Value);
-                    // A count that fails to parse is skipped while its id is kept. The lists then
-                    // have different lengths and Paired becomes false.
-                    if (num != null) {
-                        g.PropNums.Add(num);
-                    }
+                if (num == null) {
+                    continue;
                 }
+
+                g.AddAward(id.Value, num.Value);
             }
 
             return g;
@@ -67,12 +79,22 @@
             return FromInfo(ids, nums, needFly, props);
         }
 
+        // FromInfo fills the lists only through here, so both grow together or not at all.
+        private void AddAward(long propId, long propNum) {
+            PropIds.Add(propId);
+            PropNums.Add(propNum);
+        }
+
+        /// <summary>
+        /// True when the lists have the same length. That always holds for a list built by FromInfo;
+        /// only a list filled directly through the public fields can be unpaired.
+        /// </summary>
         public bool Paired => PropIds.Count == PropNums.Count;
 
         public List<GetAwardEntry> PanelRows(ConfigPropTable props) {
             var rows = new List<GetAwardEntry>();
-            // Unpaired lists yield no rows. PropNums only ever receives non-null values, so with
-            // equal lengths each index pairs an id with its count.
+            // Unpaired lists yield no rows, because there is no telling which count belongs to which
+            // id. FromInfo adds each id together with its non-null count, so its lists always pass.
             if (!Paired) {
                 return rows;
             }
@@ -95,10 +117,19 @@
             return rows;
         }
 
+        /// <summary>
+        /// Sum of the counts awarded for prop 0. Unpaired lists give 0, just as they give no panel
+        /// rows.
+        /// </summary>
         public long GoldTotal {
             get {
+                // Without a count for every id, the number next to prop 0 may belong to another prop.
+                if (!Paired) {
+                    return 0;
+                }
+
                 long total = 0;
-                for (int i = 0; i < PropIds.Count && i < PropNums.Count; i++) {
+                for (int i = 0; i < PropIds.Count; i++) {
                     if (PropIds[i] == 0) total += PropNums[i].Value;
                 }
 
